The hierarchy lookups in this helper class treat switched-off objects exactly like live ones. Listing children, finding a child by name and finding a component all return inactive objects, and a match inside a disabled branch can hide the active one that comes after it. Code that only cares about what is currently switched on has to filter the results itself, and cannot do that at all for lookups that return a single match. Callers should be able to ask any of these lookups to pass over inactive children and everything beneath them. Existing calls must keep returning what they return today.

The methods that list or search below an object all walk the Transform hierarchy, and none of them looks at whether a child is active. GetListOfChildren adds every child it meets, GetListOfChildTransforms does the same with Transforms, GetChildByName compares only trans.name, and the component searches ask each object for a T and nothing else. Unity keeps inactive children in the Transform hierarchy, so they turn up in all of these results.

For the two listing methods this is an inconvenience. A caller can walk the returned list and drop what it does not want, although dropping a whole branch is fiddly: a descendant of a disabled child can still have its own flag on, so testing activeSelf entry by entry keeps objects that are not really live. The caller has to know which branch each entry came from, and the flat list no longer says.

For the searches it is a real gap. GetChildByName returns at the first match, and its summary says that a match deep under an earlier child wins over a later direct child. If that earlier branch is disabled, the caller gets the disabled object and has no way to ask for the next one. The same goes for GetComponentInChild and GetComponentInObjectOrChild, which return the first T they find. Filtering after the fact cannot help, because the useful candidate has never been returned.

The situation is a normal one here. The program switches objects on and off through these same helpers, for instance by deactivating an icon or activating entries according to a flag, so hierarchies with mixed states are to be expected. A lookup that can respect that state belongs next to the lookups that ignore it.

I want the filter to be a choice made per call, off unless requested. Some callers very probably look up an inactive object precisely in order to switch it on, and a changed default would hand them null. TechScreen, for example, reads localPosition straight from the result of GetTransformByName, so a newly missing match there would become an exception. The existing behaviour therefore has to stay the behaviour of every call that says nothing about active state.

The shape I choose is a further overload of each method with a trailing activeOnly parameter, while the present signatures stay as they are and forward with false. A trailing optional parameter on the existing methods would be shorter and ordinary calls would still compile, but it would alter the signature itself, which matters to anything that binds the method to a delegate. Forwarding leaves that alone and still keeps a single body for each walk, so the two forms cannot drift apart.

The overloads do not make any call ambiguous. In the new forms both recursive and activeOnly are required, so a call that passes fewer arguments can only bind to the existing method. The two GetComponentInChild families remain apart because one takes a string after the object and the other takes a bool. A call such as the one in EventMessagePanel, with a name and true, still resolves to the named version with one bool.

The rule itself is that a child whose activeSelf is false is passed over together with its subtree. I use activeSelf and not activeInHierarchy because the walk starts at an object the caller has picked. If a whole panel is hidden while it is being prepared, activeInHierarchy is false for everything inside it and an active-only search would find nothing. With activeSelf tested at each level on the way down, the answer means active relative to the starting object, and that stays useful for a hidden panel.

It follows that the starting object's own flag is never consulted. For most methods that object is not part of the result anyway. GetComponentInObjectOrChild does check it first, and I keep that check unconditional: the caller named that object explicitly, and testing it in only one of the methods would make the family inconsistent. GetComponentInChild still passes over disabled direct children, because it applies the rule in its own loop before handing the child on. The summaries should say this plainly, since it is the least obvious part.

Five loops need the same decision, so I put it in one small private method, IsSkipped, that takes the child and the option. Written out five times, the condition could easily end up inverted or incomplete in one copy. The recursive calls must also carry activeOnly along. If one of them called the shorter form, the filter would apply to the first level only and disabled objects further down would come back, a mistake that a shallow hierarchy would not reveal.

Take A with children B, which holds C, and D, and suppose B is switched off while C's own flag is on. Today GetListOfChildren(A, true) gives [B, C, D], and it gives the same afterwards, since the two-argument form forwards false. GetListOfChildren(A, true, true) gives [D]: B is skipped before it is added, and C is never reached even though its activeSelf is true. GetListOfChildTransforms follows the same order and gives the Transform of D alone.

For the name search, take a panel whose first child Row is disabled and holds a Label, and whose second child Footer is active and holds another Label. GetChildByName(panel, "Label", true) returns the one under Row, today and afterwards. With activeOnly true the loop passes Row without comparing names or descending, goes on to Footer and returns its Label. If Footer is disabled too, the result is null, which is already how that method says that nothing matches. GetTransformByName and the named GetComponentInChild delegate to this search, so they only need to pass the option through, and both keep their null results.

The option concerns GameObjects only. A disabled component on an active object still counts as found, because the constraint is Component and a plain Component has no enabled flag to test. The combination of recursive false and activeOnly true needs no special treatment: the direct children are filtered and nothing below them is visited. The opening comment describes the order of the walks, so it should also mention that disabled branches can be left out.

A test should pin down that the short forms still return disabled objects in the same order, and that the active-only forms leave out a disabled child along with an enabled grandchild beneath it. It should include a disabled object at least two levels down, to prove that the option travels through the recursion in each walk. It should also start from a disabled object and expect its active children to be found, and expect GetComponentInObjectOrChild to return a component sitting on that disabled starting object.

@@ -2,7 +2,9 @@
    * Helpers for Unity GameObjects and Transforms: destroying objects with their children, walking
    * a hierarchy to list children or find one by name or component, writing a single axis of
    * position or scale, and wrapping the active flag. The searches are depth-first and recursive,
-   * so a child's whole subtree is visited before its next sibling.
+   * so a child's whole subtree is visited before its next sibling. Each of them can also be limited
+   * to active children, in which case a child that is switched off is passed over together with
+   * everything below it.
    */
   using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         /// </summary>
         public static List<GameObject> GetListOfChildren(this GameObject obj, bool recursive = false)
         {
+            return GetListOfChildren(obj, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, a child that is switched off is left out along with everything below it.
+        /// In the example above, switching B off gives [D], even when C's own flag is on. The flag
+        /// of obj itself is not looked at, so the children of an inactive object can be listed.
+        /// </summary>
+        public static List<GameObject> GetListOfChildren(this GameObject obj, bool recursive, bool activeOnly)
+        {
             List<GameObject> childList = new List<GameObject>();
 
             int childCount = obj.transform.childCount;
@@ -73,11 +85,16 @@
             {
                 Transform childTrans = obj.transform.GetChild(i);
 
+                if (IsSkipped(childTrans, activeOnly))
+                {
+                    continue;
+                }
+
                 childList.Add(childTrans.gameObject);
 
                 if (recursive)
                 {
-                    childList.AddRange(GetListOfChildren(childTrans.gameObject, recursive));
+                    childList.AddRange(GetListOfChildren(childTrans.gameObject, recursive, activeOnly));
                 }
             }
 
@@ -90,19 +107,43 @@
         /// </summary>
         public static List<Transform> GetListOfChildTransforms(Transform baseTrans, bool recursive)
         {
+            return GetListOfChildTransforms(baseTrans, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, inactive children and their subtrees are left out, as in
+        /// GetListOfChildren.
+        /// </summary>
+        public static List<Transform> GetListOfChildTransforms(Transform baseTrans, bool recursive, bool activeOnly)
+        {
             List<Transform> childList = new List<Transform>();
 
             foreach (Transform trans in baseTrans)
             {
+                if (IsSkipped(trans, activeOnly))
+                {
+                    continue;
+                }
+
                 childList.Add(trans);
 
                 if (recursive)
                 {
-                    childList.AddRange(GetListOfChildTransforms(trans, recursive));
+                    childList.AddRange(GetListOfChildTransforms(trans, recursive, activeOnly));
                 }
             }
 
             return childList;
+        }
+
+        /// <summary>
+        /// True when a walk limited to active children must pass over this child and its subtree.
+        /// It tests the child's own flag, not activeInHierarchy, so a walk that starts below an
+        /// inactive object still finds the children that are switched on.
+        /// </summary>
+        private static bool IsSkipped(Transform child, bool activeOnly)
+        {
+            return activeOnly && !child.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -111,8 +152,22 @@
         /// </summary>
         public static GameObject GetChildByName(this GameObject obj, string name, bool recursive = true)
         {
+            return GetChildByName(obj, name, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, inactive children and their subtrees are not searched, so a match there
+        /// no longer hides an active one that comes later. The flag of obj itself is not looked at.
+        /// </summary>
+        public static GameObject GetChildByName(this GameObject obj, string name, bool recursive, bool activeOnly)
+        {
             foreach (Transform trans in obj.transform)
             {
+                if (IsSkipped(trans, activeOnly))
+                {
+                    continue;
+                }
+
                 if (trans.name == name)
                 {
                     return trans.gameObject;
@@ -120,7 +175,7 @@
 
                 if (recursive)
                 {
-                    GameObject foundVal = GetChildByName(trans.gameObject, name, recursive);
+                    GameObject foundVal = GetChildByName(trans.gameObject, name, recursive, activeOnly);
 
                     if (foundVal != null)
                     {
@@ -137,7 +192,16 @@
         /// </summary>
         public static Transform GetTransformByName(GameObject parent, string name, bool recursive)
         {
-            GameObject child = GetChildByName(parent, name, recursive);
+            return GetTransformByName(parent, name, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, also null when the only children with that name are inactive or sit
+        /// below an inactive child.
+        /// </summary>
+        public static Transform GetTransformByName(GameObject parent, string name, bool recursive, bool activeOnly)
+        {
+            GameObject child = GetChildByName(parent, name, recursive, activeOnly);
 
             if (child != null)
             {
@@ -152,7 +216,16 @@
         /// </summary>
         public static T GetComponentInChild<T>(this GameObject obj, string name, bool recursive = true) where T : Component
         {
-            GameObject foundChild = GetChildByName(obj, name, recursive);
+            return GetComponentInChild<T>(obj, name, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, the named child is looked for among active children only. Whether the
+        /// component itself is enabled is not checked.
+        /// </summary>
+        public static T GetComponentInChild<T>(this GameObject obj, string name, bool recursive, bool activeOnly) where T : Component
+        {
+            GameObject foundChild = GetChildByName(obj, name, recursive, activeOnly);
 
             if (foundChild == null)
             {
@@ -168,9 +241,23 @@
         /// </summary>
         public static T GetComponentInChild<T>(this GameObject obj, bool recursive = true) where T : Component
         {
+            return GetComponentInChild<T>(obj, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, inactive children and their subtrees are not searched. Whether the
+        /// component itself is enabled is not checked.
+        /// </summary>
+        public static T GetComponentInChild<T>(this GameObject obj, bool recursive, bool activeOnly) where T : Component
+        {
             foreach (Transform child in obj.transform)
             {
-                T foundComponent = GetComponentInObjectOrChild<T>(child.gameObject, recursive);
+                if (IsSkipped(child, activeOnly))
+                {
+                    continue;
+                }
+
+                T foundComponent = GetComponentInObjectOrChild<T>(child.gameObject, recursive, activeOnly);
 
                 if (foundComponent != null)
                 {
@@ -186,6 +273,15 @@
         /// </summary>
         public static T GetComponentInObjectOrChild<T>(GameObject obj, bool recursive) where T : Component
         {
+            return GetComponentInObjectOrChild<T>(obj, recursive, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, inactive children and their subtrees are not searched. obj itself is
+        /// always checked, even when it is inactive.
+        /// </summary>
+        public static T GetComponentInObjectOrChild<T>(GameObject obj, bool recursive, bool activeOnly) where T : Component
+        {
             T foundComponent = obj.GetComponent<T>();
 
             if (foundComponent != null)
@@ -197,7 +293,12 @@
             {
                 foreach (Transform child in obj.transform)
                 {
-                    T compInChild = GetComponentInObjectOrChild<T>(child.gameObject, recursive);
+                    if (IsSkipped(child, activeOnly))
+                    {
+                        continue;
+                    }
+
+                    T compInChild = GetComponentInObjectOrChild<T>(child.gameObject, recursive, activeOnly);
 
                     if (compInChild != null)
                     {
